The formatting members of Artist are written long-hand. Each display property is an if/return block for what is a single choice between two values. The HTML-to-text helper packs every entity substitution into one long chain of Replace calls. It then checks the result for null, which can never happen at that point. This makes the list of handled entities hard to read and awkward to extend, and the dead check suggests a safety that does not exist. Please simplify this logic without changing any value the properties return for any input.

The class is mostly a data holder for an artist payload. On top of it sit four read-only display properties and one private helper. Each property has the same shape: an if on a null or content test, an early return inside braces, and a fallback return after a blank line. AvatarUriImageSource picks between a URI source and the bundled avatar.png. Rating picks between cyrotro and "0". Description picks between the converted text and null. FormattedEmail picks between an empty string and the email as it stands. Each of these is one conditional value spread over six or more lines.

GetTextFromHtml is the more awkward part. It performs seven substitutions in one statement that runs far past the width of the rest of the file: &nbsp;, the br tag, and the five grave-accented vowels. Adding or checking an entity means scanning that one line. Straight after it, the method tests whether Text is null and returns "" if so. String.Replace never returns null, so that branch is unreachable. If Text were null on entry, the first Replace would already have thrown before the test ran. The check protects nothing, and it misleads a reader into thinking a null input gives "".

For the helper, I want the substitutions as data: a static two-column string table with one row per entity, in the same order as today, and a short loop that applies each row with Replace. I use a string[,] rather than a tuple array. That stays within what the file already leans on and needs no extra package or language feature. The br row uses System.Environment.NewLine exactly as the chained call does now. The order of rows matters in principle, because a later pattern could match text produced by an earlier replacement. Keeping the same sequence rules out any difference.

I considered moving the null check above the replacements instead of deleting it, so a null argument would return "". That would change behaviour. Today a null argument throws a NullReferenceException, and the only caller, Description, passes description.ToString() after testing description for null. Turning an exception into "" is not something this cleanup should decide quietly. So I drop the dead check, and a null argument still throws at the first Replace, just as it does now.

For the regex call I add a using for System.Text.RegularExpressions and call Regex.Replace directly. The fully qualified name is the only reason that line is so long. The pattern "<.*?>" and the empty replacement stay exactly as they are, and so does the comment explaining why the pattern is non-greedy. That comment is still true.

The properties collapse into single return expressions. Rating becomes cyrotro ?? "0", which is exactly "cyrotro if not null, otherwise "0"". Description becomes a conditional expression that yields null when description is null and otherwise the helper's result on description.ToString(). FormattedEmail becomes a conditional on the same compound test, email != null && email.Contains("gallery-mail.example"), giving "" or email. The short-circuit still protects Contains from a null email. AvatarUriImageSource becomes a conditional between ImageSource.FromUri(new Uri((string)avatar)) and ImageSource.FromFile("avatar.png"). Both factory methods are declared to return ImageSource, so the expression types cleanly. The object returned for the fallback is still the file source, so code that casts the result to FileImageSource keeps working.

The comments attached to these properties stay with them. The avatar comment still says the cast or the Uri constructor throws when avatar is not an absolute URI string, and that remains true because the cast and constructor are untouched. The Rating comment still says the value comes from cyrotro rather than rating and that null shows as "0", which the ?? expression states directly. The FormattedEmail comment still says a matching address becomes "" while a null email stays null, which the new expression preserves.

The doc comment on GetTextFromHtml describes the decoded entities, the br-to-newline rule and the tag stripping, with the Cafè/Roma example. None of that changes, so it can stay as written. I place the entity table just above that doc comment, after FormattedEmail, so the data sits next to the method that uses it.

A worked example shows the equivalence. Take a description of "<p>Caf&egrave;<br />Roma</p>". Today the chain yields "<p>Cafè" + NewLine + "Roma</p>", and the regex strips both tags to give "Cafè", a newline, then "Roma". With the table, the &nbsp; row finds nothing. The br row produces the same newline. The &egrave; row produces è, and the other vowel rows find nothing. The regex gives the identical string. For "Uno &egrave;<br />due" both versions give "Uno è", a newline, then "due", which matches what the existing rules test expects.

The edge cases behave the same. An Artist with a null description still has a null Description. The email property still returns "" for any address containing the hidden-domain marker and null for a null email. A null cyrotro still gives "0" regardless of the rating field. A null avatar still gives the file source for avatar.png, and a non-string or relative avatar value still throws from the cast or the Uri constructor as before. An empty description string passes through the loop and regex unchanged as "".

Nothing outside the class needs to change. Every public property keeps its name, type and result. Apart from the property bodies, the only members touched are the private helper and a new private static table that nothing else can reach. The page code that assigns Description to a label and the search code that reads pk, complete_name, lat and lng are unaffected. The snake_case fields that the JSON deserialiser probably maps onto are untouched.

The existing rules tests already cover Description with an accented entity and a br tag, the hidden email, the "0" rating fallback, the avatar.png fallback and a null Description. Those are the right checks to keep passing. A further useful case would feed a string containing every entity in the table together with &nbsp; and nested tags, and assert the exact plain text. That pins the full table and its order, so a future edit that drops or reorders a row is caught.

@@ -7,6 +7,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Text.RegularExpressions;
 using Xamarin.Forms;
 
 namespace CyroTro
@@ -40,40 +41,27 @@
         {
             get
             {
-                if(avatar != null)
-                {
                 // avatar must hold a string with an absolute URI, or the cast or the Uri
                 // constructor throws.
-                return ImageSource.FromUri(new Uri((string)avatar));
-                }
-
-                return ImageSource.FromFile("avatar.png");
+                return avatar != null
+                    ? ImageSource.FromUri(new Uri((string)avatar))
+                    : ImageSource.FromFile("avatar.png");
             }
         }
         public string Rating
         {
             get
             {
-                if (cyrotro!= null)
-                {
-                    // The rating shown comes from cyrotro, not from the rating field; null shows
-                    // as "0".
-                    return cyrotro;
-                }
-
-                return "0";
+                // The rating shown comes from cyrotro, not from the rating field; null shows
+                // as "0".
+                return cyrotro ?? "0";
             }
         }
         public string Description
         {
             get
             {
-                if (description != null)
-                {
-                    return GetTextFromHtml(description.ToString());
-                }
-
-                return null;
+                return description == null ? null : GetTextFromHtml(description.ToString());
             }
         }
         public string FormattedEmail
@@ -82,14 +70,21 @@
             {
                 // Any address containing "gallery-mail.example" becomes an empty string so it is
                 // not shown, while a null email stays null.
-                if (email != null && email.Contains("gallery-mail.example"))
-                {
-                    return "";
-                }
-
-                return email;
+                return email != null && email.Contains("gallery-mail.example") ? "" : email;
             }
         }
+
+        // Substitutions applied in order by GetTextFromHtml before the remaining tags are stripped.
+        static readonly string[,] HtmlReplacements =
+        {
+            { "&nbsp;", " " },
+            { "<br />", System.Environment.NewLine },
+            { "&agrave;", "à" },
+            { "&egrave;", "è" },
+            { "&igrave;", "ì" },
+            { "&ograve;", "ò" },
+            { "&ugrave;", "ù" },
+        };
 
         /// <summary>
         /// Decodes a few fixed entities (&amp;nbsp;, the grave-accented vowels) and turns "&lt;br
@@ -100,15 +95,14 @@
         string GetTextFromHtml(string Text)
         {
 
-            Text = Text.Replace("&nbsp;", " ").Replace("<br />", System.Environment.NewLine).Replace("&agrave;", "à").Replace("&egrave;", "è").Replace("&igrave;", "ì").Replace("&ograve;", "ò").Replace("&ugrave;", "ù");
-            if (Text == null)
+            for (int i = 0; i < HtmlReplacements.GetLength(0); i++)
             {
-                return "";
+                Text = Text.Replace(HtmlReplacements[i, 0], HtmlReplacements[i, 1]);
             }
 
             // The non-greedy pattern removes each tag on its own, so "<b>a</b>" leaves "a"; a
             // greedy one would erase the text between tags too.
-            return System.Text.RegularExpressions.Regex.Replace(Text, "<.*?>", string.Empty);
+            return Regex.Replace(Text, "<.*?>", string.Empty);
 
             
         }
